The victory screen assumes it is shown exactly once between hides. If Show is called again while the screen is still up, it restarts the victory theme and builds a second set of stars under the stars container. Newly earned missions are then counted into GamePrefs.starsCollected a second time, and a second fill animation runs, which hides the Next button again. A repeated Show during the same victory should leave the screen untouched: one set of stars, one count per earned mission, one fill. Hiding the screen should still allow a fresh Show afterwards.

Show has no notion of whether the screen is already visible. Every call stops the theme, environmental sound and other sounds, then starts the victory theme. It ends by calling CreateMissions, which does all of the building. CreateMissions allocates a fresh Stars array, pauses the game, hides the HUD and the first button, instantiates one star per non-empty mission slot under StarsParent, bumps GamePrefs.starsCollected for each newly earned mission and starts _FillStars. None of that asks whether the previous set is still up. The only cleanup is in Hide, whose own comment says that destroying the stars there keeps the next Show from adding to the old set. So the class relies on Show and Hide strictly alternating, and nothing enforces that.

Here is what a second Show does before any Hide. Take a map whose three slots are all real missions, where the completion and one side mission are newly earned on this run. The first Show leaves three stars under StarsParent, adds 2 to GamePrefs.starsCollected and starts one _FillStars that animates two stars. A second Show restarts the theme from the beginning and adds three more stars, so there are six. It adds 2 more to starsCollected, for 4 in total, and starts a second _FillStars while the first may still be running. It also calls firstButton.gameObject.SetActive(false) again, so a button that had already appeared disappears until the second coroutine finishes. Each coroutine ends in EnableButtons, so the selection gets reset twice. The star count is the part that matters most, because it feeds the player's progress.

I want a repeated Show to be a no-op while the screen is up. I'm not going to rebuild cleanly. Rebuilding would mean tearing down the old stars, undoing the starsCollected increments from the first pass and stopping the first coroutine. Undoing a global counter after the fact is fragile. It also isn't what anyone wants here: the data for the victory hasn't changed, so nothing new needs to be shown. Ignoring the call also keeps the theme from restarting, which a rebuild would not avoid anyway.

The guard goes at the top of Show, not inside CreateMissions. The sound changes happen in Show before CreateMissions runs, so a guard placed further down would still cut the victory theme off and start it over. Show is the public entry point, and it is the place that should decide whether anything happens at all.

The state is a private bool, isShowing. Show sets it right after the guard. It has to be cleared on the way out. Hide is the normal exit, so it clears the flag next to where it unpauses the game and shows the HUD, just before deactivating the object. I considered deriving the state from gameObject.activeSelf instead of keeping a flag. That doesn't work well: the object might already be active when the very first Show arrives, depending on how the scene is set up, and then the first Show would be swallowed. The flag only says "Show has run and Hide has not", which is exactly the condition I care about.

There is one more way out. Something other than Hide could deactivate the screen, for example a parent object being turned off or a screen manager disabling it directly. The flag would then stay set, and every later Show would be ignored for good, a much worse failure than the one I'm fixing. To cover that, I reset the flag in OnDisable as well. The empty public OnEnable already exists, so a public OnDisable next to it fits the class's style. When Hide deactivates the object, OnDisable runs too. Clearing the flag twice is harmless. Clearing it explicitly in Hide still matters, because if Hide is called while the object is already inactive, OnDisable does not fire.

Ordering inside the first Show is not a problem. CreateMissions calls gameObject.SetActive(true) after the flag is set. That fires OnEnable, not OnDisable, so the flag survives activation. The empty mission slots, the already-completed Finish trigger, the Stars indexing by slot and the timing of _FillStars stay exactly as they are. Callers that alternate Show and Hide see no difference at all.

I'm not stopping _FillStars explicitly in Hide. Hide ends with gameObject.SetActive(false), and deactivating the object already stops coroutines started on it. With the guard in place, a second coroutine can no longer be started on top of a running one, so there is nothing left to track.

The header comment describes the Show and Hide cycle, so I'll add a sentence there saying a Show while the screen is up is ignored. The new field gets a short comment, and so does the guard, saying why rebuilding would be wrong. The existing comment in Hide about the next Show stays true and needs no change.

A test should show the screen twice without hiding it. It should then check that StarsParent has one child per non-empty slot and that GamePrefs.starsCollected rose only by the number of newly earned missions. It should also check that the theme was not restarted, for example that the theme clip is still the one named VictoryScreen without a second PlayTheme. A second case should call Show, Hide, then Show again and check that the stars are rebuilt and counted again. A third should deactivate the object directly instead of calling Hide, then confirm that the next Show still builds the screen.

@@ -2,7 +2,8 @@
  * Shows the end-of-map victory screen with one star per mission slot. Show swaps the music and
  * calls CreateMissions, which pauses the game, builds the stars from the map's saved mission flags
  * and starts _FillStars. That coroutine animates newly earned stars one by one before revealing
- * the first button, and Hide removes the stars and resumes play.
+ * the first button, and Hide removes the stars and resumes play. A Show that arrives while the
+ * screen is already up is ignored, so the stars and the star count are only built once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,17 @@
 
             private GameObject[] Stars;
 
+            // Set by Show and cleared by Hide or when the screen is disabled; while it is set a
+            // repeated Show leaves the screen as it is.
+            private bool isShowing;
+
             public void OnEnable()
             {
+            }
+
+            public void OnDisable()
+            {
+                isShowing = false;
             }
 
             private void CreateMissions()
@@ -109,6 +119,13 @@
 
             public override void Show()
             {
+                // The stars, the pause and GamePrefs.starsCollected are already set up for this
+                // victory; building them again would stack a second set of stars, count the newly
+                // earned ones twice and restart the theme.
+                if (isShowing)
+                    return;
+                isShowing = true;
+
                 SoundManager.instance.StopTheme();
                 SoundManager.instance.StopEnvionmental();
                 SoundManager.instance.StopSounds();
@@ -141,6 +158,7 @@
                 }
 
                 GamePrefs.isPaused = false;
+                isShowing = false;
                 GameManager.instance.ShowHUD();
 
                 gameObject.SetActive(false);
